Closing the tokens pop-up should cancel anything it still has pending, and opening it again should not leave stray timers behind. Today the close and background buttons only start the exit animation. With the automatic player active, its one-second timer keeps running, so it can still buy tokens or start a rewarded ad after the player has dismissed the pop-up. Opening the pop-up again while it is already open starts a second countdown and a second automatic choice, which can spend currency twice. Each opening should own exactly one countdown and at most one pending automatic choice.

OpenPopUp starts two coroutines and keeps no handle to either. One is UpdateTokenFilledRoutine. The other, ArtificialIntelligenceRecoverToken, runs only when PlayerLevelController.artificialIntelligence is above zero. The only thing that ever stops them is ClosePopUp, which calls StopAllCoroutines. AnimationClosePopUp is what the close button and the background button call. By its own comment, it only sets the reset and go-out triggers, and it leaves everything running until ClosePopUp is reached.

That gap matters for the automatic recovery. It waits one real second and then either calls RecoverAllTokensByCurrencyPremium or AdButtonTokenAction, and it never looks at whether the pop-up is still wanted. Suppose the automatic player is on and the close button is pressed half a second after opening. Only the exit animation starts, and at the one-second mark the routine still spends premium currency or opens a rewarded ad. The only exception is when ClosePopUp has already run by then. It is probably called from the end of the exit animation, so whether the purchase happens depends on how long that animation is.

The second weakness is re-entry. Calling OpenPopUp while the pop-up is already open starts another countdown and another automatic routine next to the old ones. Two countdowns only write the same label twice a second. Two automatic routines are worse. The first one to wake may buy tokens and call AnimationClosePopUp, which stops nothing, so the second wakes a moment later and acts again. It may spend the currency a second time or fall through to an ad.

I want to remember the two coroutines that OpenPopUp starts, in two Coroutine fields. Before starting new ones, OpenPopUp stops whatever the previous opening left. AnimationClosePopUp cancels only the pending automatic choice. The countdown keeps running, because its comment promises that, and the panel is still visible while it animates out. ClosePopUp keeps its StopAllCoroutines and also clears both fields, so stale handles do not survive into the next opening.

OpenPopUp could simply call StopAllCoroutines, since this behaviour owns no other coroutines. But that would not help AnimationClosePopUp, which must cancel one routine and keep the other. So I need the handles anyway. With the handles, two small private stop helpers fit better than mixing both approaches, and they also keep the null checks out of the callers. StopCoroutine is given the stored Coroutine, not the method name, so it stops exactly the instance this opening started.

One subtle case is the automatic routine closing the pop-up itself. After its wait it calls RecoverAllTokensByCurrencyPremium, and on the success path that calls AnimationClosePopUp. That would now try to stop the very coroutine that is executing. To avoid stopping a routine from inside its own step, the routine clears its field right after the wait and before acting. AnimationClosePopUp then finds nothing to stop. The ad path goes through ClosePopUp and StopAllCoroutines exactly as today, so nothing changes there. For tidiness the countdown also clears its own field once it writes "00:00". A later stop then does not refer to a routine that has already finished.

Player clicks during the one-second wait are covered by the same changes. A successful purchase ends in AnimationClosePopUp, which cancels the pending automatic choice. A failed purchase and the ad button both end in ClosePopUp, which stops everything. A manual click can therefore no longer be followed by a second, automatic action.

A concrete run shows the difference. Take artificialIntelligence at 1, enough currency, and the close button pressed at 0.5 seconds. Today, at 1.0 seconds RecoverAllTokensByCurrencyPremium runs, pays, and in a menu highlights the pack, unless ClosePopUp has already happened. With the new lines, the press at 0.5 seconds stops the automatic routine and nothing is bought. Now take OpenPopUp called twice, 0.3 seconds apart, with enough currency for two refills. Today two purchases happen, at 1.0 and 1.3 seconds. With the new lines, the second call stops the first routine, and exactly one purchase happens at 1.3 seconds.

Nothing public changes signature or meaning. OpenPopUp, AnimationClosePopUp, ClosePopUp and GetPopUpActive keep their names. The existing sequence of OpenPopUp, AnimationClosePopUp and ClosePopUp still leaves the pop-up active after opening and inactive after closing. AnimationClosePopUp still needs OpenPopUp to have run first, because myAnimator is only fetched in SetReferences, and I leave that alone. The comment on AnimationClosePopUp has to say that it now cancels the pending automatic choice, otherwise it would describe the old behaviour.

A test should set artificialIntelligence above zero, open the pop-up, call AnimationClosePopUp at once, and then advance real time past one second. It should find that no purchase and no rewarded ad were triggered. A second test should open the pop-up twice in a row with enough currency for two refills and check that only one recovery is spent. A third should confirm that the open, animate-out and close sequence still reports the pop-up as inactive at the end.

@@ -44,6 +44,14 @@
     GameObject CanvasOverlayTemp;
     Animator myAnimator;
 
+    /// <summary>
+    /// Countdown and automatic recovery started by the current OpenPopUp. Kept so that opening the
+    /// pop-up again replaces them instead of running a second copy, and so that closing can cancel
+    /// a pending automatic choice while the countdown keeps running.
+    /// </summary>
+    Coroutine updateTokenFilledCoroutine;
+    Coroutine artificialIntelligenceCoroutine;
+
     private void Awake()
     {
         
@@ -87,15 +95,21 @@
         // written first and the amount is appended after a space.
         TextController.instance.WriteText(currencyPremiumAmountText, currencyPremiumAmountText.text + " " + MenuManager.instance.GetPremiumCurrencyAmount());
         gameObject.SetActive(true);
-        StartCoroutine(UpdateTokenFilledRoutine());
+        // Opening again while already open replaces the previous countdown and automatic choice,
+        // so one opening never acts twice.
+        StopPopUpCoroutines();
+        updateTokenFilledCoroutine = StartCoroutine(UpdateTokenFilledRoutine());
         if (PlayerLevelController.artificialIntelligence > 0)
-            StartCoroutine(ArtificialIntelligenceRecoverToken());
+            artificialIntelligenceCoroutine = StartCoroutine(ArtificialIntelligenceRecoverToken());
     }
 
     IEnumerator ArtificialIntelligenceRecoverToken()
     {
         // A real-time wait, so the automatic choice still happens when Time.timeScale is zero.
         yield return new WaitForSecondsRealtime(1f);
+        // Cleared before acting: the recovery below may call AnimationClosePopUp, which must not
+        // try to stop this routine while it is the one running.
+        artificialIntelligenceCoroutine = null;
         if (MenuManager.instance.GetPremiumCurrencyAmount() >= MenuManager.instance.GetTokensRecoveryCost())
             RecoverAllTokensByCurrencyPremium();
         else
@@ -108,7 +122,9 @@
     public void AnimationClosePopUp()
     {
         // Only starts the exit animation; the panel stays visible and the countdown keeps running
-        // until ClosePopUp is called.
+        // until ClosePopUp is called. A pending automatic recovery is cancelled here, so closing
+        // during its one-second wait does not buy tokens or show an ad afterwards.
+        StopArtificialIntelligenceRoutine();
         myAnimator.SetTrigger(AnimatorStrings.hash_t_RESET);
         myAnimator.SetTrigger(AnimatorStrings.hash_b_GOOUT);
     }
@@ -117,7 +133,24 @@
     {
         myAnimator.SetTrigger(AnimatorStrings.hash_t_RESET);
         StopAllCoroutines();
+        updateTokenFilledCoroutine = null;
+        artificialIntelligenceCoroutine = null;
         MyChild.SetActive(false);
+    }
+
+    void StopPopUpCoroutines()
+    {
+        if (updateTokenFilledCoroutine != null)
+            StopCoroutine(updateTokenFilledCoroutine);
+        updateTokenFilledCoroutine = null;
+        StopArtificialIntelligenceRoutine();
+    }
+
+    void StopArtificialIntelligenceRoutine()
+    {
+        if (artificialIntelligenceCoroutine != null)
+            StopCoroutine(artificialIntelligenceCoroutine);
+        artificialIntelligenceCoroutine = null;
     }
 
     public void ActivateToggle()
@@ -195,6 +228,7 @@
             SetPopUpTimeNumber();
         }
         popUpTimeNumber.text = "00:00";
+        updateTokenFilledCoroutine = null;
         yield return null;
     }
 
